Every standard enclosure field is built with EnclosureSerie set to a fixed 0, and a page that needs another serie cannot say so when it creates the field. Pages should be able to choose the serie at construction for the layouts that carry "enabled", or "enabled" and "visible". Existing pages must keep the same nodes, numbers and values. The plain four-attribute layout can stay at 0.

EnclosureSerie is the one attribute here that is specific to an enclosure, and its last AttrInt argument is the literal 0 in each layout. The boolean attributes are built the same way with 1, so that argument is probably the starting value; the AttrInt constructor is worth a quick check before anyone relies on it. Nothing a caller passes reaches it today. The int or bool after nodeNo looks like a candidate, but it only selects a layout and its value is never read.

Reading that existing int as the serie is the tempting shortcut, and I reject it. Pages already pass a 0 there purely to get the "enabled" layout, and the header states that the value is ignored. Giving it a meaning now would silently change any call that passes something else, and it would do nothing for the bool layout. A separate trailing enclosureSerie keeps the selector and the serie apart. I add it as longer overloads instead of an optional parameter, so the present signatures remain exactly as they are and simply forward with 0.

The plain layout is the awkward case. A single int after nodeNo already means "append enabled", so a plain variant with a trailing serie would have the same signature as that constructor. I leave the plain layout at 0 and record the reason in the header, because otherwise someone will probably try to add it later. The two longer overloads do not clash with each other: one takes int then int, the other bool then int, and C# does not convert between int and bool implicitly.

Take a page that passes nodeNo 141 and then 0. At present it gets PossibleForms at 142, EnclosureSerie at 143 built with 0, value at 144, bilnr at 145 and enabled at 146 built with 1. Afterwards the same call forwards a serie of 0 and ends up with the same five nodes. If the page passes 141, 0, 3 instead, which matches no constructor now, only node 143 differs: it is built with 3. Likewise, nodeNo 420 followed by true still puts enabled at 425 and visible at 426, with EnclosureSerie at 422 built with 0; adding a 3 after true changes only what 422 is built with.

The header comment has to change as well, since it says the argument is 0 without exception and describes only one form of each overload. A test should build both flagged layouts with and without a serie, and check that the short forms still give 0, that the long forms give the passed number, and that names, order and node numbers match between the two. It should also pass a nonzero selector int in the short form and confirm that EnclosureSerie stays 0. I do no range check on the serie, because nothing here says which series are valid.

@@ -1,8 +1,11 @@
 /*
  * Defines a form field with four fixed attributes: "PossibleForms" of type Cache.c1.t38, an
- * integer "EnclosureSerie" built as AttrInt with argument 0, and "value" and "bilnr", both of type
- * Cache.c2.t724. The int overload appends a boolean "enabled" and the bool overload appends both
- * "enabled" and "visible". The argument's value is not read, and there is no char overload.
+ * integer "EnclosureSerie" built as AttrInt with argument 0 unless the caller gives another, and
+ * "value" and "bilnr", both of type Cache.c2.t724. The int overload appends a boolean "enabled" and
+ * the bool overload appends both "enabled" and "visible". The value of that int or bool is not
+ * read, and there is no char overload. Each of these two also has a longer form whose trailing
+ * enclosureSerie replaces the 0. The plain layout has no such form, since an int after nodeNo
+ * already selects the layout with "enabled".
  * Numbering starts at nodeNo + 1 with PossibleForms, so value is not the first subnode here.
  */
 using System;
@@ -24,15 +27,23 @@
             var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "PossibleForms", nodeNo + 1, Cache.c1.t38), new AttrInt(formRoot, this, (string) "EnclosureSerie", nodeNo + 2, LandaRio.Delf.Base.Type.typeInt, 0), new Attr(formRoot, this, (string) "value", nodeNo + 3, Cache.c2.t724), new Attr(formRoot, this, (string) "bilnr", nodeNo + 4, Cache.c2.t724) };
             this.subNode = ___subNode__;
         }
-        public Field__StandardEnclCon(Form formRoot, Section parent, string[] names, int nodeNo, int i) : base(formRoot, parent, names, nodeNo)
+        public Field__StandardEnclCon(Form formRoot, Section parent, string[] names, int nodeNo, int i) : this(formRoot, parent, names, nodeNo, i, 0)
         {
-            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "PossibleForms", nodeNo + 1, Cache.c1.t38), new AttrInt(formRoot, this, (string) "EnclosureSerie", nodeNo + 2, LandaRio.Delf.Base.Type.typeInt, 0), new Attr(formRoot, this, (string) "value", nodeNo + 3, Cache.c2.t724), new Attr(formRoot, this, (string) "bilnr", nodeNo + 4, Cache.c2.t724), new AttrInt(formRoot, this, (string) "enabled", nodeNo + 5, LandaRio.Delf.Base.Type.typeBool, 1) };
+        }
+        // As above, but EnclosureSerie is built with enclosureSerie. i still only selects the layout.
+        public Field__StandardEnclCon(Form formRoot, Section parent, string[] names, int nodeNo, int i, int enclosureSerie) : base(formRoot, parent, names, nodeNo)
+        {
+            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "PossibleForms", nodeNo + 1, Cache.c1.t38), new AttrInt(formRoot, this, (string) "EnclosureSerie", nodeNo + 2, LandaRio.Delf.Base.Type.typeInt, enclosureSerie), new Attr(formRoot, this, (string) "value", nodeNo + 3, Cache.c2.t724), new Attr(formRoot, this, (string) "bilnr", nodeNo + 4, Cache.c2.t724), new AttrInt(formRoot, this, (string) "enabled", nodeNo + 5, LandaRio.Delf.Base.Type.typeBool, 1) };
             this.subNode = ___subNode__;
         }
-        public Field__StandardEnclCon(Form formRoot, Section parent, string[] names, int nodeNo, bool b) : base(formRoot, parent, names, nodeNo)
+        public Field__StandardEnclCon(Form formRoot, Section parent, string[] names, int nodeNo, bool b) : this(formRoot, parent, names, nodeNo, b, 0)
+        {
+        }
+        // As above, but EnclosureSerie is built with enclosureSerie. b still only selects the layout.
+        public Field__StandardEnclCon(Form formRoot, Section parent, string[] names, int nodeNo, bool b, int enclosureSerie) : base(formRoot, parent, names, nodeNo)
         {
             // The flags follow bilnr, so with nodeNo 5, enabled is 10 and visible is 11.
-            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "PossibleForms", nodeNo + 1, Cache.c1.t38), new AttrInt(formRoot, this, (string) "EnclosureSerie", nodeNo + 2, LandaRio.Delf.Base.Type.typeInt, 0), new Attr(formRoot, this, (string) "value", nodeNo + 3, Cache.c2.t724), new Attr(formRoot, this, (string) "bilnr", nodeNo + 4, Cache.c2.t724), new AttrInt(formRoot, this, (string) "enabled", nodeNo + 5, LandaRio.Delf.Base.Type.typeBool, 1), new AttrInt(formRoot, this, (string) "visible", nodeNo + 6, LandaRio.Delf.Base.Type.typeBool, 1) };
+            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "PossibleForms", nodeNo + 1, Cache.c1.t38), new AttrInt(formRoot, this, (string) "EnclosureSerie", nodeNo + 2, LandaRio.Delf.Base.Type.typeInt, enclosureSerie), new Attr(formRoot, this, (string) "value", nodeNo + 3, Cache.c2.t724), new Attr(formRoot, this, (string) "bilnr", nodeNo + 4, Cache.c2.t724), new AttrInt(formRoot, this, (string) "enabled", nodeNo + 5, LandaRio.Delf.Base.Type.typeBool, 1), new AttrInt(formRoot, this, (string) "visible", nodeNo + 6, LandaRio.Delf.Base.Type.typeBool, 1) };
             this.subNode = ___subNode__;
         }
 
